The webstore panel list breaks whenever Render runs more than once. Each call stacks a second full set of panels at the same positions. The arrow keys then change amounts on panels the player can no longer see, and Order charges for both sets.

The shop also throws on some states it should simply tolerate:
- the catalog has no web items,
- keys are pressed before the first Render,
- the stored selection is larger than the list.

Opening the shop repeatedly should show one set of panels and keep the entered amounts. An empty or unbuilt list should do nothing instead of failing.

Render walks WebstoreItems and, for every entry, instantiates an ItemPanel, parents it under ScrollContent and places it at 190 * i downwards. It then calls SetPanel and appends the component to ItemPanels. Nothing stops this from happening again. Another component calls Render, DoControl and Order on this shop, so Render probably runs each time the shop screen comes up rather than exactly once. Every extra call appends a complete new set of panels to the same list.

Take a catalog with 5 web items and two Render calls. ItemPanels ends up with 10 entries. Entries 5 to 9 sit exactly on top of entries 0 to 4, because the positions depend only on i. The later siblings are probably drawn over the earlier ones, so the player sees the second set.

SelectedFrame still indexes from the start of the list. A Right press with SelectedFrame at 0 increments ItemPanels[0], which is a first-set panel hidden underneath. The visible panel keeps showing its old amount. Down now clamps against Count - 1 = 9, so the selection can wander into the second set after index 4.

TotalOrderValue and Order iterate the whole list. They charge for and ship amounts from both sets, including amounts the player can no longer see. The promise in the WebstoreItems comment, that ItemPanels[i] shows WebstoreItems[i], no longer holds.

The second problem is the empty list. Awake creates ItemPanels empty, and it stays empty until Render runs or when Cat.GetWebItems() returns no entries. Render on an empty catalog ends with SetSelected(0), and SetSelected reads ItemPanels[0] directly, which throws an ArgumentOutOfRangeException.

DoControl has the same weakness. Mathf.Clamp(SelectedFrame + 1, 0, -1) with an empty list yields -1, and SetSelected(-1) throws. A Right press before Render reads ItemPanels[SelectedFrame] on an empty list and throws too.

SelectedFrame is also a serialized field, so it can arrive from the inspector with any value. Render passes it straight to SetSelected without clamping. A value of 7 against 5 panels throws the same way.

For repeated Render calls, I considered destroying the old panels and building fresh ones. That would keep the list consistent, but it would throw away every amount the player has already entered. It also depends on what SetPanel does to a panel's amount, which I would still have to check.

It is not needed either. WebstoreItems is read once in Awake and never reassigned, so the set of items a panel list has to show cannot change between Render calls. Building the panels on the first Render that finds the list empty, and leaving them alone afterwards, is enough. I use ItemPanels.Count == 0 as that condition rather than a separate flag. With an empty catalog the loop builds nothing anyway, so running the check again on each Render costs nothing and stays correct.

The tail of Render still runs on every call, so reopening the shop re-highlights the stored selection and scrolls to it. Before that highlight, the selection is clamped into the built panels. That handles an inspector value that is too large or negative.

The clamping logic now lives in one private helper used by Render and by the Up and Down keys. With no panels it returns 0 instead of asking Mathf.Clamp for a range whose top is below its bottom. Otherwise it is the same Mathf.Clamp(Index, 0, ItemPanels.Count - 1) the keys used before. For a non-empty list the Up and Down behaviour is unchanged: with 5 panels at index 4, Down still gives Clamp(5, 0, 4) = 4. I keep the comment there and only adjust it to say the clamp now goes through the helper.

Returning 0 for an empty list is safe only if nobody indexes ItemPanels with it. That is why SetSelected and DoControl each get an early return when the list is empty. DoControl returns before any key is looked at, so Left, Right, Up and Down all become no-ops. SetSelected returns before clearing highlights or moving ScrollContent, so the scroll position is not touched when there is nothing to show.

I keep those guards inside the two methods rather than only at the call sites. Both Render and DoControl reach SetSelected, and the guard then protects every path. I also put a short comment on the ItemPanels field, because its contents now persist across Render calls and that matters to anyone reading DoControl or Order.

Here is the example under the new lines. A catalog with 5 items and two Render calls leaves ItemPanels at 5 entries, since the second call finds a non-empty list and skips the loop. It highlights SelectedFrame and scrolls ScrollContent to minus that panel's y. If SelectedFrame was 2, that panel sits at -380 and ScrollContent moves to 380, exactly as the first Render would have placed it. A Right press changes the visible panel, and Order sums only those 5.

With the inspector value 7 and 5 items, Render clamps SelectedFrame to 4. It highlights the panel at -760 and sets the content y to 760 instead of throwing.

With an empty catalog, Render builds nothing, and the clamp leaves SelectedFrame at 0. SetSelected returns early, and every later arrow key is ignored.

Order itself is untouched. It still charges the summed total and still posts the same "Order placed" or "Not enough money" texts. An empty catalog still lets an empty order through with a zero total; that is a separate question from keeping the panel list consistent, and I leave it alone.

Tests should pin down the following. Calling Render twice leaves ItemPanels.Count equal to WebstoreItems.Count and keeps an amount set between the calls. DoControl before any Render, and Render on an empty catalog, throw nothing. A serialized SelectedFrame beyond the list ends at the last index, and a negative one ends at 0. Down at the last panel and Up at the first still stop at the ends.

@@ -26,6 +26,10 @@
     public GameObject ItemPanel;
     public GameObject ScrollContent;
 
+    /// <summary>
+    /// Built by the first Render and kept afterwards, so the amounts entered on a panel survive the
+    /// shop being rendered again.
+    /// </summary>
     private List<BeansOSShopItem> ItemPanels;
 
     private float ScreenStepSize = 0.02f;
@@ -40,17 +44,24 @@
 
     public void DoControl()
     {
+        // Before Render has built any panels, or when the catalog has no web items, there is
+        // nothing to select or change, so every key is ignored instead of indexing an empty list.
+        if (ItemPanels.Count == 0)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // With 5 panels at index 4, Down gives Clamp(5, 0, 4) = 4, so the selection stops at
-            // the last panel.
-            SelectedFrame = Mathf.Clamp(SelectedFrame + 1, 0, ItemPanels.Count - 1);
+            // With 5 panels at index 4, Down gives Clamp(5, 0, 4) = 4 through ClampToPanels, so the
+            // selection stops at the last panel.
+            SelectedFrame = ClampToPanels(SelectedFrame + 1);
             SetSelected(SelectedFrame);
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            SelectedFrame = Mathf.Clamp(SelectedFrame - 1, 0, ItemPanels.Count - 1);
+            SelectedFrame = ClampToPanels(SelectedFrame - 1);
             SetSelected(SelectedFrame);
         }
 
@@ -71,28 +82,42 @@
 
     public void Render()
     {
-        for(int i = 0; i < WebstoreItems.Count; i++)
+        // The panels are built only on the first Render. Later calls keep the existing panels, and
+        // the amounts entered on them, instead of stacking a second set at the same positions that
+        // the arrow keys and Order would no longer line up with.
+        if (ItemPanels.Count == 0)
         {
-            GameObject Pnl =  Instantiate(ItemPanel);
-            Pnl.transform.SetParent(ScrollContent.transform);
-            Pnl.transform.localPosition = new Vector3(140.5f, 190f * i * -1,0); //a kind of magic, very important, DO NOT CHANGE
-            // Each panel is 180 tall and the step between panels is 190, which leaves a 10-unit
-            // gap.
-            Pnl.GetComponent<RectTransform>().sizeDelta = new Vector2(-21,180);
-            // Rotation and scale are reset after SetParent so the panel lines up with the scroll
-            // content.
-            Pnl.transform.localEulerAngles = Vector3.zero;
-            Pnl.transform.localScale = Vector3.one;
-            BeansOSShopItem Item = Pnl.GetComponent<BeansOSShopItem>();
-            Item.SetPanel(WebstoreItems[i]);
-            ItemPanels.Add(Item);
+            for(int i = 0; i < WebstoreItems.Count; i++)
+            {
+                GameObject Pnl =  Instantiate(ItemPanel);
+                Pnl.transform.SetParent(ScrollContent.transform);
+                Pnl.transform.localPosition = new Vector3(140.5f, 190f * i * -1,0); //a kind of magic, very important, DO NOT CHANGE
+                // Each panel is 180 tall and the step between panels is 190, which leaves a 10-unit
+                // gap.
+                Pnl.GetComponent<RectTransform>().sizeDelta = new Vector2(-21,180);
+                // Rotation and scale are reset after SetParent so the panel lines up with the scroll
+                // content.
+                Pnl.transform.localEulerAngles = Vector3.zero;
+                Pnl.transform.localScale = Vector3.one;
+                BeansOSShopItem Item = Pnl.GetComponent<BeansOSShopItem>();
+                Item.SetPanel(WebstoreItems[i]);
+                ItemPanels.Add(Item);
+            }
         }
-        // Highlights the stored selection once the panels exist.
+        // The stored selection may come from the inspector, so it is pulled back inside the panels
+        // before the selection is highlighted.
+        SelectedFrame = ClampToPanels(SelectedFrame);
         SetSelected(SelectedFrame);
     }
 
     private void SetSelected(int Index)
     {
+        // Nothing can be highlighted or scrolled to when no panels exist.
+        if (ItemPanels.Count == 0)
+        {
+            return;
+        }
+
         // All highlights are cleared first, so only the chosen panel stays lit.
         foreach(BeansOSShopItem Panel in ItemPanels)
         {
@@ -112,6 +137,19 @@
         {
             ScrollContent.transform.localPosition = new Vector3(ScrollContent.transform.localPosition.x, YPos * -1, ScrollContent.transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Keeps an index inside the built panels. With no panels there is nothing to select, so 0 is
+    /// returned and callers must not index ItemPanels with it.
+    /// </summary>
+    private int ClampToPanels(int Index)
+    {
+        if (ItemPanels.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Index, 0, ItemPanels.Count - 1);
     }
 
     private int TotalOrderValue()
